The interface collection can only be enumerated untyped: its enumerator hands out plain objects, so code that wants the items as MCDInterface has to cast each one, and the collection cannot be passed to anything that takes a typed sequence. Please make the collection object usable as IReadOnlyList<MCDInterface>, with typed enumeration, an int count and an int index that rejects negative values with ArgumentOutOfRangeException. The existing public members, including the untyped GetEnumerator, must behave as before, and finishing a typed loop must leave the collection usable.

The collection already knows the type of what it holds, but it loses that knowledge at the point where people iterate. The public GetEnumerator returns a bare IEnumerator, and the nested enumerator's Current is declared as object even though all it does is return m_classList.GetItemByIndex((uint)m_index). The item fetched there is an MCDInterface, and the declared type throws that away one step later.

The cause is the set of contracts in the declarations. The class derives from MappedObject and implements DtsInterfaces, and neither its public GetEnumerator nor the nested class mentions a generic interface. A cast of the wrapper to IEnumerable<MCDInterface> with the as operator therefore gives null today. A helper that takes a typed sequence cannot receive the collection unless the caller first copies it into a list or an array, or casts item by item.

I want IReadOnlyList<MCDInterface> rather than only the generic enumerable, because the collection is by nature a counted, indexed, read-only thing. The header comment says as much: everything walks indices from zero up to Count through GetItemByIndex. That interface describes exactly those abilities and brings typed enumeration with it. IList<MCDInterface> would be the wrong promise, since it would oblige me to write add, remove and clear members that could only throw. IReadOnlyList needs .NET Framework 4.5 or later, which is probably what the project targets, but that still has to be checked.

The new members have to be explicit interface implementations. The public GetEnumerator returns IEnumerator, and C# does not allow a second method that differs only in return type; changing the public one would alter what existing loops compile against. The same goes for Count, which is unsigned in public and must be an int for the read-only list. Keeping the typed versions explicit means that code using the public members binds to the same members as before. The mapper creates this object from its handle for eDTS_INTERFACES, and the constructor is not changed, so that line keeps compiling and gets the same wrapper with one more ability.

One enumerator can serve both routes. IEnumerator<MCDInterface> extends the untyped IEnumerator, so the nested class can make its public Current typed and supply the object version explicitly by returning the typed one. Writing a separate typed enumerator, or an iterator method with yield, would mean a second copy of the walking logic that could drift from the first. With a shared class the two enumerations cannot disagree about order or about where they stop. The summary above the class calls it non-generic, so that wording has to change too.

The generic enumerator also brings IDisposable, and this is the spot where a careless version would do damage. A foreach loop disposes its enumerator when it ends. The enumerator holds a reference to the collection, and the collection is itself disposable, so forwarding the call would unregister the wrapper after the first loop. The enumerator owns nothing, so its Dispose stays empty and says why. Since the untyped GetEnumerator returns the same class, an untyped foreach will call that empty method as well, with no effect.

The signed and unsigned mismatch needs care in two places. For the count, a plain unchecked cast of 3000000000 would give -1294967296, which a consumer could take for an empty list. A checked cast raises OverflowException instead. Such a collection is hardly realistic, but a loud failure costs nothing here. For ordinary sizes nothing is lost: a collection of 2 items reports 2 through either property.

For the indexer, casting -1 to uint gives 4294967295, so the native side would be asked for an item the caller never meant. I reject negative values with ArgumentOutOfRangeException before the cast. An index at or beyond the count I pass on to GetItemByIndex, so it ends the same way as the same number given to that method directly. Checking it up front would need an extra count query on every access, and that is a poor trade in a loop that already asks for the count.

Take a collection of two interfaces. Today, an as cast to IReadOnlyList<MCDInterface> yields null, and an untyped loop gives two values typed as object. Afterwards the cast yields the wrapper itself, its Count is 2, index 0 and index 1 return what GetItemByIndex returns for 0 and 1, and a typed foreach visits those same two in that order without a cast in the loop body. The untyped loop still yields the same two items.

A test should pin down that the typed and untyped enumerations give the same items in the same order, that an empty collection produces no items, and that index -1 throws ArgumentOutOfRangeException. The most valuable case is running a typed foreach twice over one wrapper and then reading its public Count, because that fails at once if enumerator disposal ever reaches the collection. What remains outside this class is the static type: code holding a DtsInterfaces reference probably has to cast to the read-only list first.

@@ -5,7 +5,8 @@
  * the handle and type pair in the out struct is turned into a managed object by DTS_ObjectMapper.
  * The constructor registers the instance with the mapper under its handle, and Dispose or the
  * finalizer unregisters it. ToList, ToArray and the nested enumerator all walk indices from zero
- * up to Count through GetItemByIndex.
+ * up to Count through GetItemByIndex. The explicit IReadOnlyList members offer the same items typed
+ * as MCDInterface.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace Calrito.Dts
 {
-    internal class DtsInterfacesImpl : MappedObject, DtsInterfaces
+    internal class DtsInterfacesImpl : MappedObject, DtsInterfaces, IReadOnlyList<MCDInterface>
     {
         /// <summary>
         /// Native handle of the collection; it is set back to zero once the wrapper is disposed.
@@ -205,11 +206,49 @@
             return new DtsInterfacesEnumerator(this);
         }
 
-        /// <summary>
-        /// Non-generic enumerator that holds no cached items; every read of Current asks the
-        /// collection again.
-        /// </summary>
-        private class DtsInterfacesEnumerator : IEnumerator
+        #region IReadOnlyList Support
+
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator, which keeps its non-generic return type
+        /// for existing callers. Both use the same enumerator class.
+        /// </summary>
+        IEnumerator<MCDInterface> IEnumerable<MCDInterface>.GetEnumerator()
+        {
+            return new DtsInterfacesEnumerator(this);
+        }
+
+        /// <summary>
+        /// Same value as the public unsigned Count. The checked cast raises an OverflowException
+        /// rather than returning a negative number when the value does not fit an int.
+        /// </summary>
+        int IReadOnlyCollection<MCDInterface>.Count
+        {
+            get {
+                return checked((int)Count);
+            }
+        }
+
+        /// <summary>
+        /// A negative index is rejected here, because the cast to uint would turn it into a large
+        /// positive one. Any other index is left to GetItemByIndex to judge.
+        /// </summary>
+        MCDInterface IReadOnlyList<MCDInterface>.this[int index]
+        {
+            get {
+                if (index < 0) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return GetItemByIndex((uint)index);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Enumerator behind both the typed and the non-generic GetEnumerator. It holds no cached
+        /// items; every read of Current asks the collection again.
+        /// </summary>
+        private class DtsInterfacesEnumerator : IEnumerator<MCDInterface>
         {
             private DtsInterfacesImpl m_classList;
 
@@ -223,7 +262,14 @@
                 m_index = -1;
             }
 
-            public object Current
+            object IEnumerator.Current
+            {
+                get {
+                    return Current;
+                }
+            }
+
+            public MCDInterface Current
             {
                 get {
                     return m_classList.GetItemByIndex((uint)m_index);
@@ -242,6 +288,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// Called by foreach when a loop ends. The enumerator owns nothing, and the collection
+            /// must stay usable, so it is deliberately not disposed here.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
             public void Reset()
             {
                 m_index = -1;
